The search progress window resets itself on every repaint. Whenever something covers and uncovers it, such as one of the device dialogs it opens itself, the bar jumps back to 0 %. The labels go back to "searching", and polling switches on again even after the search has finished. Pressing Escape at that moment then blocks the interface for up to ten seconds, waiting for a search that no longer runs.

The window should reset only when it is shown for a new search, and should keep the finished result on screen. The five nearly identical dialog branches should be merged so this logic lives in one place.

The form shows the progress of a device search that runs elsewhere. Today `AccessMenuForm_Paint` does all of the setup. It sets the bar to 0, puts "0 %" in `PercentLabel`, and restores both label texts to the "searching" wording. It also sets `timer1.Enabled = true`. Its own summary says this runs on every repaint. A repaint is not only the first showing of the form, though. It happens whenever a part of the form is uncovered. The most likely cause is the message dialog that `timer1_Tick` opens through `NewMenu.Message.ShowDialog` for flags 1 to 5. When that dialog closes over the form, the form repaints and everything goes back to zero.

During a running search the damage is cosmetic. If `FindState` is 40, a repaint sets the bar to 0 and the label to "0 %". The next tick, up to a second later, sees that `progressBar1.Value` (0) differs from `FindState` (40) and puts 40 back. The bar flickers backwards for up to a second.

After completion the damage is real. The tick disables the timer once the bar reaches `Maximum`. It writes "Поиск завершен:" and, for three peripherals, "Найдено устройств: 3        ESC-выход". A later repaint undoes this. It writes "Идёт поиск устройств:" and "ESC - прервать поиск" again, sets the bar to 0 and re-enables the timer. The Escape handler decides whether a search is still running by reading `timer1.Enabled`. If the user presses Escape in the second before the next tick redisables the timer, the handler takes the "abort" branch. It sets `StopFind`, clears `ShowMessageFlag`, and spins in 100 ms steps until `i` passes 100, which blocks the UI thread for about ten seconds. The search side has already finished, so probably nobody clears `StopFind`. The loop runs to its limit and leaves the flag set behind it, which may cut the next search short.

The dialog branches have a smaller version of the same fault. Each of the five ends with `timer1.Enabled = true`, with no check. Suppose the bar reaches `Maximum` and a flag is pending in the same tick. The completion branch switches the timer off, the flag branch switches it back on, and again there is a second where Escape thinks a search is running.

The fix is to tie the reset to a session rather than to painting. I add two private booleans, `findStarted` and `findFinished`. The paint handler returns at once if `findStarted` is already set. Otherwise it sets `findStarted`, clears `findFinished`, and does the existing reset and timer start. The completion branch in the tick sets `findFinished = true` next to its "Поиск завершен:" text. After a dialog, polling resumes only if `findFinished` is false. Escape ends the session by clearing both flags after the form has been hidden and `Application.DoEvents()` has run. A hidden form does not paint, so the next paint is the first one of the next showing.

The code suggests some other approaches. One is to reset in a visibility-change event. I prefer not to depend on that, because this form targets a compact platform (OpenNETCF is imported) where the set of form events is narrower. Another is to guess a new search from `FindState` falling back below the bar value. That guess fails if the search side resets `FindState` only after the form has painted: the form would show the old finished state with polling switched off and never move again. An explicit session flag needs neither assumption.

The session ends only in the Escape handler. The question is whether the form can be hidden some other way and then shown again with `findStarted` still set. The designer code sets `ControlBox = false`, so there is no close button, and the only exit the form offers is the one its label names, "ESC - прервать поиск". Other parts of the program probably do not hide it directly. That still has to be checked before relying on it, but nothing in this form suggests another exit.

With the flags in place, `timer1.Enabled` is once again a reliable signal for the Escape check. The timer comes on only at the start of a session. It goes off for good at completion, and a dialog turns it back on only while the search is unfinished. So I keep the `if (this.timer1.Enabled)` test and only correct its comment, which now also says that repaints and dialogs no longer switch the timer back on.

The five `ShowMessageFlag` branches are almost word for word the same. Each one stops the timer, calls `ShowDialog` with its own title, text and arguments, resets the flag to 0, and calls `RedrawIfIntersect` with a rectangle built from the dialog's location and size. Then it restarts the timer. Changing the restart condition in five places invites the places to drift apart. So I move the shared steps into one private method, `ShowFindMessage(int flag)`. It holds a switch with one case per flag, and each case contains only the `ShowDialog` call, with its texts copied exactly. That includes the missing space after "адрес" in the flag 5 text and the "(слот ... )" spacing in flag 1. Flags 1, 2, 3 and 5 still pass 0 and a new `sfHandler` wrapping `Device.Okfunc`. Flag 4 still passes 1 and no handler. `Addr.ToString()` is read once at the start of the method. Only `timer1.Enabled = false` runs between that read and the dialog, so the address shown is the same as before.

The tick now reads the flag once, with an explicit `(int)` cast so that it works whatever numeric type the field has. It calls the new method only for values 1 to 5. Any other value is left untouched, as it is today, where none of the five equality tests would match. In one respect the order changes slightly. Before, if the search side set a new flag while a dialog was open, the assignment to 0 afterwards wiped it, exactly as it does now. Now every request waits for its own tick instead of possibly being caught by a later `if` in the same tick. The search side only raises one flag at a time, so this has no visible effect.

Nothing a caller sees changes. The class name, its constructor, the control names and the timer interval stay as they are. So do all dialog titles and texts, the progress and completion wording, and the Escape waiting logic, with its 100 ms steps and `i > 100` limit. The F12/F2 and Snapshot keys are untouched. The file header comment currently says painting resets the display, so I rewrite it to describe the first paint of a showing and the end of the session on Escape. The paint handler's summary gets the same correction.

A test should pin down a few things. With `FindState` at 40, an extra paint must leave the bar at 40 and the label at "40 %". After completion with three peripherals, an extra paint must keep "Поиск завершен:" and "Найдено устройств: 3        ESC-выход", and must leave the timer off. Escape at that point must hide the form without setting `StopFind`. When flag 2 and completion arrive in the same tick, the dialog must appear once and the timer must stay off afterwards. After Escape and a new showing, the first paint must start again at 0 % with the timer on.

@@ -2,8 +2,10 @@
  * Shows the progress of a device search that runs elsewhere, sharing state through fields of
  * SELVETIX.MainForm.MForm.Device. A one-second timer copies Device.FindState into the progress bar
  * and percent label, and checks Device.ShowMessageFlag to show a dialog about a mismatched or
- * missing device. Painting resets the display and starts the timer. Escape sets StopFind, waits
- * for the search side to clear it, then hides the form and redraws the current menu panel.
+ * missing device. The first paint after the form is shown resets the display and starts the
+ * timer; later repaints leave the progress and the finished state alone. Escape sets StopFind
+ * while a search is running, waits for the search side to clear it, then hides the form, ends the
+ * session and redraws the current menu panel.
  */
 using System;
 using System.IO;
@@ -33,6 +35,16 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Label PercentLabel;
         private System.Windows.Forms.Label label2;
+        /// <summary>
+        /// True from the first paint after the form is shown until Escape hides it again; while it
+        /// is set, repaints do not reset the display.
+        /// </summary>
+        private bool findStarted = false;
+        /// <summary>
+        /// True once the bar has reached its Maximum in the current session; polling is not
+        /// resumed after a dialog once it is set.
+        /// </summary>
+        private bool findFinished = false;
 
         public FindMenuForm() : base()
         {
@@ -98,11 +110,15 @@
         #endregion
 
         /// <summary>
-        /// Runs on every repaint, so each repaint restarts the display at 0 % and re-enables
-        /// polling; the next tick restores the bar from FindState.
+        /// Starts a session on the first paint after the form is shown: the display restarts at
+        /// 0 % and polling is enabled. Later repaints (for example after a dialog closes over the
+        /// form) return at once, so the bar, the labels and the finished state are kept.
         /// </summary>
         private void AccessMenuForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
+            if (findStarted) return;
+            findStarted = true;
+            findFinished = false;
             this.progressBar1.Value = 0;
             PercentLabel.Text = "0 %";
             this.label1.Text = "Идёт поиск устройств:";
@@ -127,8 +143,9 @@
 			}
 			if (e.KeyCode == Keys.Escape)
 			{
-				// The timer is switched off once the bar is full, so Escape after completion skips
-				// the wait and just hides the form.
+				// The timer is switched off once the bar is full and is not switched back on by
+				// repaints or dialogs afterwards, so Escape after completion skips the wait and
+				// just hides the form.
 				if (this.timer1.Enabled)
 				{	// Идет поиск - прервать его и выйти
 					this.label2.Text = "Ждите. Идёт процесс прерывания поиска...";
@@ -155,6 +172,9 @@
 				// DoEvents lets the hide take effect before the panel underneath is redrawn.
 				this.Visible = false;
 				Application.DoEvents();
+				// The next showing of the form starts a new session on its first paint
+				findStarted = false;
+				findFinished = false;
 				// Обновить текущую панель
 				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.Redraw();
 			}
@@ -181,6 +201,7 @@
             {
                 timer1.Enabled = false;
                 this.label1.Text = "Поиск завершен:";
+                findFinished = true;
 				int i = SELVETIX.MainForm.MForm.Device.Periferals.Count;
 				if (i == 0)
 				{
@@ -191,87 +212,69 @@
 					this.label2.Text = "Найдено устройств: " + i.ToString() + "        ESC-выход";
 				}
             }
-            // For each flag value the timer is stopped while the dialog is shown, so a tick cannot
-            // show a second dialog on top of it. The flag is then reset to 0 so the dialog appears
-            // once. Finally only the part of the panel under the dialog's rectangle is redrawn,
-            // and polling resumes.
-            if (SELVETIX.MainForm.MForm.Device.ShowMessageFlag == 1)
-            {
-                timer1.Enabled = false;
-                SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...","Типы установленного и подключённого устройств не совпадают (слот "+SELVETIX.MainForm.MForm.Device.Addr.ToString()+" ). Возможно устройство было заменено. Исправить запись о устройстве?",0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
-				SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
-				// Обновить текущую панель
-				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
-											new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X, 
-														  SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
-														  SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width, 
-														  SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
-                timer1.Enabled = true;
-            }
-            // Flag 2 reports that the device in slot Addr was not found and passes Device.Okfunc
-            // as the handler.
-            if (SELVETIX.MainForm.MForm.Device.ShowMessageFlag == 2)
-            {
-                timer1.Enabled = false;
-                SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
-									"Установленное устройство в слоте "+SELVETIX.MainForm.MForm.Device.Addr.ToString()+" не обнаружено. Устройство удалено или неисправно. Удалить запись о устройстве?",
-									0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
-				SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
-				// Обновить текущую панель
-				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
-											new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
-                timer1.Enabled = true;
-            }
-            // Flag 3 is the same case as flag 2, but for the device at address Addr on the
-            // external COM port.
-            if (SELVETIX.MainForm.MForm.Device.ShowMessageFlag == 3)
-            {
-                timer1.Enabled = false;
-                SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
-					"Устройство с адресом "+SELVETIX.MainForm.MForm.Device.Addr.ToString()+" на внешнем СОМ-порте не обнаружено. Устройство отключено или неисправно. Удалить запись о устройстве?",
-					0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
-				SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
-				// Обновить текущую панель
-				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
-											new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
-                timer1.Enabled = true;
-            }
-            // Flag 4 is the only case that passes 1 as the third argument and no handler; its text
-            // asks the user to change the exchange protocol.
-            if (SELVETIX.MainForm.MForm.Device.ShowMessageFlag == 4)
-            {
-                timer1.Enabled = false;
-                SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...", 
-					"Устройство с адресом "+SELVETIX.MainForm.MForm.Device.Addr.ToString()+" не может быть проверено по выбранному протоколу обмена. Измените протокол обмена в настройках СОМ-порта и повторите попытку.",
-					1);
-				SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
-				// Обновить текущую панель
-				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
-					new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X, 
-					SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
-					SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width, 
-					SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
-                timer1.Enabled = true;
-            }
-            // Flag 5 reports a type mismatch at address Addr for a device on the instrument's
-            // port, again with Device.Okfunc as the handler.
-            if (SELVETIX.MainForm.MForm.Device.ShowMessageFlag == 5)
-            {
-                timer1.Enabled = false;
-                SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...","Типы установленного и подключённого к порту прибора устройств не совпадают (адрес"+SELVETIX.MainForm.MForm.Device.Addr.ToString()+" ). Возможно устройство было заменено. Исправить запись о устройстве?",0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
-				SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
-				// Обновить текущую панель
-				SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
-											new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width, 
-											SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
+            // A dialog requested by the search side is shown once per request; flag values other
+            // than 1 to 5 are left alone.
+            int flag = (int)SELVETIX.MainForm.MForm.Device.ShowMessageFlag;
+            if (flag >= 1 && flag <= 5)
+            {
+                ShowFindMessage(flag);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for one ShowMessageFlag value (1 to 5). The timer is stopped while the
+        /// dialog is shown, so a tick cannot show a second dialog on top of it. The flag is then
+        /// reset to 0 so the dialog appears once, and only the part of the panel under the
+        /// dialog's rectangle is redrawn. Polling resumes unless the search has already finished.
+        /// </summary>
+        /// <param name="flag">Value of Device.ShowMessageFlag, 1 to 5</param>
+        private void ShowFindMessage(int flag)
+        {
+            string addr = SELVETIX.MainForm.MForm.Device.Addr.ToString();
+            timer1.Enabled = false;
+            switch (flag)
+            {
+                case 1:
+                    // Types of the installed and connected device in slot Addr differ
+                    SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...",
+                        "Типы установленного и подключённого устройств не совпадают (слот "+addr+" ). Возможно устройство было заменено. Исправить запись о устройстве?",
+                        0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
+                    break;
+                case 2:
+                    // The device in slot Addr was not found
+                    SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...",
+                        "Установленное устройство в слоте "+addr+" не обнаружено. Устройство удалено или неисправно. Удалить запись о устройстве?",
+                        0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
+                    break;
+                case 3:
+                    // As flag 2, but for the device at address Addr on the external COM port
+                    SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...",
+                        "Устройство с адресом "+addr+" на внешнем СОМ-порте не обнаружено. Устройство отключено или неисправно. Удалить запись о устройстве?",
+                        0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
+                    break;
+                case 4:
+                    // The only case that passes 1 and no handler; asks to change the exchange protocol
+                    SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Устройство не обнаружено...",
+                        "Устройство с адресом "+addr+" не может быть проверено по выбранному протоколу обмена. Измените протокол обмена в настройках СОМ-порта и повторите попытку.",
+                        1);
+                    break;
+                case 5:
+                    // Type mismatch at address Addr for a device on the instrument's port
+                    SELVETIX.MainForm.MForm.NewMenu.Message.ShowDialog("Подключено другое устройство...",
+                        "Типы установленного и подключённого к порту прибора устройств не совпадают (адрес"+addr+" ). Возможно устройство было заменено. Исправить запись о устройстве?",
+                        0, new SELVETIX.MessageForm.sfHandler(SELVETIX.MainForm.MForm.Device.Okfunc));
+                    break;
+            }
+            SELVETIX.MainForm.MForm.Device.ShowMessageFlag = 0;
+            // Обновить текущую панель
+            SELVETIX.MainForm.MForm.NewMenu.menu.BaseNode.SelectedItem.NextPanel.SelectedItem.NextPanel.RedrawIfIntersect(
+                new Rectangle(SELVETIX.MainForm.MForm.NewMenu.Message.Location.X,
+                              SELVETIX.MainForm.MForm.NewMenu.Message.Location.Y,
+                              SELVETIX.MainForm.MForm.NewMenu.Message.Size.Width,
+                              SELVETIX.MainForm.MForm.NewMenu.Message.Size.Height));
+            // A finished search keeps the timer off, so Escape does not wait for it
+            if (!findFinished)
+            {
                 timer1.Enabled = true;
             }
         }
